The error codes in DeviceServiceErrors sit in a region called Constants, but they are ordinary writable static fields, and so is the ErrorMessages table. Any code can reassign one, for example by mistyping a comparison as an assignment, and the compiler accepts it. After that the code no longer matches the message table, and lookups for it fail at run time. Replacing ErrorMessages also leaves helpers built earlier holding a different table from those built later. The codes and the table should be fixed once the class is initialised, with stray writes rejected at compile time and reads unchanged.

DeviceServiceErrors works out each code once, through ErrorParser.ServiceApplicationErrorCode applied to a DeviceServices value, and stores the result in a public static int. Right after those fields, a public static Dictionary<int, string> named ErrorMessages is filled from the same fields and maps each error code to its text. The region title and the way callers use the class both treat these as constants. None of them is declared readonly, though, so anything in the assembly or beyond can assign to them.

This is more than a style issue, because the dictionary copies the codes at type initialisation. Its keys are the int values the fields had at that moment, not references to the fields. Suppose some code writes DeviceServiceErrors.InternalError = 42. Today ErrorMessages still has the original InternalError code as its key. A later ErrorMessages[DeviceServiceErrors.InternalError] then looks up 42 and throws KeyNotFoundException. A helper that receives a real InternalError code from the service would also find a message whose public constant no longer equals the code. CommandParamsRequest indexes ErrorMessages directly with ParameterMissingError, so that path would break the same way if ParameterMissingError were ever reassigned.

The dictionary field has the same weakness. DeviceHelper passes DeviceServiceErrors.ErrorMessages into both RpcErrorHelper and UtilHelper, and CommandParamsRequest passes it into another UtilHelper. If something assigned a new dictionary to the field, helpers built before that point would keep the old table and helpers built after it would get the new one. Two parts of the SDK would then translate the same code differently, and nothing would warn about it.

A const cannot be used, because each value comes from a method call and is not a compile-time constant. Turning the fields into get-only static properties would also block writes, but it changes the member kind. Assemblies already compiled against these members read them as fields, so they would need a rebuild. Adding readonly to the fields changes neither the member kind nor how reads compile, since readonly static fields are still loaded the same way. Callers therefore keep their source and their binaries. The type of ErrorMessages stays Dictionary<int, string>. The helpers' constructors probably take that concrete type, so switching to a read-only wrapper or an interface could break DeviceHelper and CommandParamsRequest. The field itself becomes readonly.

The fix is therefore the readonly modifier on all eight code fields and on ErrorMessages. The fields stay in the same textual order, so initialisation order does not change: every code is set before the dictionary initialiser reads it. The dictionary entries, their keys, their texts and their order stay exactly as they are. HpHsaSuccess stays out of the table, as it is now. I also want to update the summary on ErrorMessages to say that its keys are captured from the fields above when the type is initialised. That is the reason the fields must not change, and the next reader should see it.

One gap remains on purpose. readonly on the dictionary field stops the reference from being replaced, but it does not make the dictionary immutable, so Add or Remove on its contents still compiles. Closing that gap would need a different type and would affect the helper constructors, which is outside this fix. The summary comment will not claim the contents are frozen.

Edge cases are few. Reads such as DeviceServiceErrors.ErrorMessages[DeviceServiceErrors.ParameterMissingError] return the same string as before, "device id or device setup class must be specified". Passing DeviceServiceErrors.ParameterMissingError as an argument gives the same int as before. Only assignments change: DeviceServiceErrors.InternalError = 42 now fails with a compile error about assigning to a static readonly field, instead of quietly breaking lookups later. Assigning a new Dictionary to ErrorMessages is rejected in the same way. No legitimate caller assigns to these members, so none of the known uses is affected.

A test should pin down both halves. Using reflection, every public static field of DeviceServiceErrors should report IsInitOnly as true, so that a field added later without readonly fails the test. A second check should confirm that each error code except HpHsaSuccess is a key of ErrorMessages, and that ErrorMessages[ParameterMissingError] still returns the existing text. That guards the mapping that CommandParamsRequest relies on.

The instance constructor and its comment stay as they are, because the class still holds only static data. The unused imports at the top of the file have nothing to do with this problem, so I am leaving them alone.

@@ -22,49 +22,54 @@
         /// <summary>
         /// Operation Success
         /// </summary>
-        public static int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.Success);
+        public static readonly int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.Success);
 
         /// <summary>
         /// The function requested is not supported by device service
         /// </summary>
-        public static int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.FunctionNotFoundError);
+        public static readonly int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.FunctionNotFoundError);
 
         /// <summary>
         /// Internal service error occurred
         /// </summary>
-        public static int InternalError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.InternalError);
+        public static readonly int InternalError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.InternalError);
 
         /// <summary>
         /// Parameter missing error
         /// </summary>
-        public static int ParameterMissingError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.ParameterMissingError);
+        public static readonly int ParameterMissingError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.ParameterMissingError);
 
         /// <summary>
         /// Invalid device class was specified
         /// </summary>
-        public static int InvalidDeviceClassError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.InvalidDeviceClassError);
+        public static readonly int InvalidDeviceClassError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.InvalidDeviceClassError);
 
         /// <summary>
         /// No GUID was found for class
         /// </summary>
-        public static int NoClassGuidWasFoundError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.NoClassGuidWasFoundError);
+        public static readonly int NoClassGuidWasFoundError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.NoClassGuidWasFoundError);
 
         /// <summary>
         /// Invalid handle returned by SetupDiGetClassDevs
         /// </summary>
-        public static int InvalidHandleToDeviceInformationSetError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.InvalidHandleToDeviceInformationSetError);
+        public static readonly int InvalidHandleToDeviceInformationSetError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.InvalidHandleToDeviceInformationSetError);
 
         /// <summary>
         /// Error getting the device information set object associated with this device
         /// </summary>
-        public static int CannotGetInformationAssociatedWithDeviceInformationSetError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.CannotGetInformationAssociatedWithDeviceInformationSetError);
+        public static readonly int CannotGetInformationAssociatedWithDeviceInformationSetError = ErrorParser.ServiceApplicationErrorCode((int)DeviceServices.CannotGetInformationAssociatedWithDeviceInformationSetError);
 
         #endregion
 
         /// <summary>
         /// DeviceServiceError Dictionary
         /// </summary>
-        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
+        /// <remarks>
+        /// The keys are the values of the error code fields above, captured once when the type is
+        /// initialized. The codes and this field are read-only so they cannot drift apart, and every
+        /// helper that receives this table shares the same instance.
+        /// </remarks>
+        public static readonly Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
         {
             { FunctionNotFoundError, "function is not supported" },
             { InternalError, "internal service error" },
